While the connection, the publisher or the listener is in OPENING, the processing loop just waits, with no limit. If the gateway never completes the open, the connector hangs there: nothing is reported and no retry happens, because only objects in ERROR are closed and reopened. A connector should be able to set an optional limit, in milliseconds, on how long each of the three may stay in OPENING. When it is exceeded, the stuck object should be reported as an error, closed and reopened after the usual delay. Connectors that set no limit must behave as they do today.

The loop is a small state machine with three levels, and each pass looks at the state of the connection, then of the publisher, then of the listener. CLOSED leads to an open and ERROR leads to a close with a delay. OPENING is the weak spot. For the connection the loop only calls ProcessMessages and breaks, and for the publisher and the listener the switches name CLOSED and ERROR but have no branch for OPENING, so a pass that finds it does nothing at that level.

That is fine as long as OPENING always ends in ACTIVE or ERROR. The loop relies on the gateway library for that transition and has no fallback of its own. If an open request is accepted and never finished, every later pass sees the same state and takes the same empty route. Nothing goes through OnError, no exception reaches the catch, and the connector looks alive while it does no work.

What I want is a limit on that wait, expressed as an option of the connector. The class already takes its parameters from derived classes through protected properties such as PubSettings and ProcessInterval, so one more property in the same group is the natural shape. It cannot be abstract like its neighbours, though: P2Trader and Plaza2 both derive from this class and would stop compiling. A virtual OpeningTimeout that returns 0, with zero or less meaning no limit, leaves them as they are and lets either one opt in by overriding it.

The reaction to an expired wait should be the one the loop already has for ERROR: close the object, call DelayNextIteration, and let a later pass find it CLOSED and open it again. I considered throwing an exception, since the catch around the inner loop would report it and delay, but that closes nothing, so the object would still be in OPENING on the next pass. Closing the whole connection when only the listener is stuck is also heavier than needed, because the loop can already recycle each level separately.

For the clock I use a Stopwatch rather than DateTime.Now, because a correction of the system time must not make an open look expired or extend it. A single local is enough. It is started afresh immediately before each of the three Open calls, so it holds the time since the most recent open. Starting it before the call and not after means that time spent inside Open itself counts, and that the clock is right even if Open throws.

One clock for three levels needs a check for early expiry. Suppose the listener is in OPENING, the publisher falls into ERROR, and the publisher is closed and reopened. The clock restarts with the publisher, so when the loop gets back to the listener it measures from a later moment than the listener's own open. The listener gets more time than the limit, never less. Three clocks would be exact in that rare case, but I don't think the extra state is worth it. Keeping the variable local also means that a fresh run of the loop cannot inherit an old reading.

The connection branch has a subtlety the other two lack. There the state is read before ProcessMessages, and processing messages is probably just what moves a connection from OPENING to ACTIVE. Judging by the value read earlier could close a connection that has that moment come up. So I process first, read conn.State again, and consider the limit only if it is still OPENING. For the publisher and the listener, the state is read after ProcessMessages has run in the same pass, so they need no second look.

Take a limit of 10000 and a publisher whose open never completes. Under the present lines, a pass 9000 ms after the open does nothing, and so does one at 10000 ms or an hour later. Under the new lines the pass at 9000 ms still does nothing, because 9000 is below the limit. A pass at 10000 ms or later reports "Превышено время открытия (10000 мс): издатель", closes the publisher and delays. The next pass that finds the publisher CLOSED opens it again with a new clock.

With the default of 0, the same publisher is treated as it is now: the helper returns false before it looks at the clock, no message is produced and nothing is closed. The only extra work is the clock itself and one more read of the connection state while it is opening. The limit is only examined when a pass runs, so the real wait can exceed it by roughly the interval between passes, which seems acceptable for a guard of this kind.

The close may itself throw on an object that is half open. In that case the surrounding catch reports the exception and delays as for any other failure. The clock is not restarted by a failed close, so the next pass finds the limit still exceeded and tries again. I assume the library accepts a close from OPENING, and that should be checked against a real gateway before a connector turns the option on.

The check sits in one private helper that takes the clock and the name of the level, because the comparison and the message are the same three times. The close stays in each branch, next to the existing Close and Open calls, so the switch still shows every transition in place. The message is in Russian, like the existing "Ошибка соединения", and includes the limit, so the report shows which setting was hit.

Tests should pin down four things, probably with a derived class over a fake or simulated gateway. Without a limit, an object held in OPENING is never closed. With one, each level is closed and reopened separately, with one error per expiry. A connection that turns ACTIVE during the last ProcessMessages call is left alone even when the clock has run past the limit. And a second open gets the full limit again, without the time used by the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ru.micexrts.cgate;
 using ru.micexrts.cgate.message;
 
@@ -26,6 +27,10 @@
 			var lsn = CreateListener(conn, LsnSettings, LsnMsgHandler);
 			var wait = ProcessInterval;
 
+			// Time since the latest Open() call at any level. The levels are opened one after
+			// another, so a single clock never makes an object expire ahead of its own limit.
+			var openingTime = Stopwatch.StartNew();
+
 			if (lsn != null)
 			{
 				while (IsStarted)
@@ -43,6 +48,7 @@
 								switch (state)
 								{
 									case State.Closed:
+										openingTime = Stopwatch.StartNew();
 										conn.Open();
 										break;
 
@@ -56,6 +62,15 @@
 
 									case State.Opening:
 										ProcessMessages(conn, 0);
+
+										// The state is read again: the call above may have just
+										// completed the opening.
+										if (conn.State == State.Opening
+											&& IsOpeningExpired(openingTime, "соединение"))
+										{
+											conn.Close();
+											DelayNextIteration();
+										}
 										break;
 
 									case State.Active:
@@ -64,7 +79,16 @@
 										switch (Publisher.State)
 										{
 											case State.Closed:
+												openingTime = Stopwatch.StartNew();
 												Publisher.Open();
+												break;
+
+											case State.Opening:
+												if (IsOpeningExpired(openingTime, "издатель"))
+												{
+													Publisher.Close();
+													DelayNextIteration();
+												}
 												break;
 
 											case State.Error:
@@ -76,7 +100,16 @@
 												switch (lsn.State)
 												{
 													case State.Closed:
+														openingTime = Stopwatch.StartNew();
 														lsn.Open();
+														break;
+
+													case State.Opening:
+														if (IsOpeningExpired(openingTime, "подписчик"))
+														{
+															lsn.Close();
+															DelayNextIteration();
+														}
 														break;
 
 													case State.Error:
@@ -113,5 +146,26 @@
 		protected abstract Listener.MessageHandler LsnMsgHandler { get; }
 		protected abstract string PubSettings { get; }
 		protected abstract int ProcessInterval { get; }
+
+		/// <summary>
+		/// Longest time, in milliseconds, that the connection, the publisher or the listener may
+		/// stay in OPENING before it is closed and opened again. Zero or less means no limit.
+		/// </summary>
+		protected virtual int OpeningTimeout { get { return 0; } }
+
+		/// <summary>
+		/// Checks the time spent in OPENING against OpeningTimeout and reports an error when the
+		/// limit is reached. Closing the object is left to the caller.
+		/// </summary>
+		private bool IsOpeningExpired(Stopwatch openingTime, string name)
+		{
+			var timeout = OpeningTimeout;
+
+			if (timeout <= 0 || openingTime.ElapsedMilliseconds < timeout)
+				return false;
+
+			OnError("Превышено время открытия (" + timeout + " мс): " + name);
+			return true;
+		}
 	}
 }
